The extension list and the kind/version pairs shown for a product are frozen at the moment its view model is created. If a hotfix is added, removed or updated afterwards, a refresh still shows the old entries. A refresh should bring both lists in line with the product's current extensions, while leaving them undisturbed when nothing has changed.

The constructor walks `wrappedItem.ProductExtensions` once, builds two temporary lists and adds them to `productExtensions` and `keyValuePairs`. The comment on those fields admits that later changes never arrive. `RaisePropertyChanged` does announce that every property changed, but it only raises the event, so a binding that reads again gets the same collections with the same content. The installation view model creates its products into a get-only list, so one `ProductViewModel` probably lives across several refreshes and the stale entries live with it.

The refresh call is the natural moment to read the extensions again, because that is when the bindings are told to look. I move the loop into its own method, which both the constructor and `RaisePropertyChanged` use, so the trailing colon in the key and the matching index order of the two collections are still produced in one place. The reload has to come before the event, otherwise the bindings would read the old collections. An alternative is to subscribe to changes on the wrapped product, but I would first have to check that it offers such an event, and the refresh call needs no such thing.

I could clear and refill the existing collections, but that raises collection events, and WPF views do not accept those from a background thread. I do not know that every refresh runs on the UI thread, so I assign new collections and let the property change carry them. The cost is that code holding on to an old collection object keeps the old content. Replacing on every refresh would also hand bound lists new items each time and probably lose a selection, so I compare the fresh pairs with the current ones and return early when they match. `Tuple` compares by value, so `SequenceEqual` does this directly, including order; it needs `System.Linq`.

Take a product with one extension, Hotfix 1.0, that later also gets Hotfix 1.1. Today `KeyValuePairs` holds ("Hotfix:", "1.0") before and after a refresh. With the change, the refresh yields ("Hotfix:", "1.0") and ("Hotfix:", "1.1"), and `ProductExtensions` has two entries in the same order. If the only extension is still Hotfix 1.0, both properties return the very same collection objects as before. A product without extensions matches the empty initial collections and simply keeps them.

One limit remains: an extension swapped for another with equal kind and version does not trigger a replacement, which is no worse than now. Tests should pin down an added, a removed and a re-versioned extension after a refresh, identical collection instances when nothing changed, and that a handler of `PropertyChanged` already sees the new content. The comments on the fields and on `RaisePropertyChanged` need new wording, since the first becomes false and the second incomplete.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace torneTec.InstallationManager.Core.ViewModels
@@ -17,8 +18,8 @@
     private readonly InstallationViewModel installationViewModel;
     private readonly Product wrappedItem;
     /// <summary>
-    /// Both collections are filled only in the constructor. Later changes to the wrapped product's
-    /// extensions do not reach them.
+    /// Both collections are snapshots of the wrapped product's extensions. They are loaded in the
+    /// constructor and replaced by RaisePropertyChanged if a kind or version has changed since.
     /// </summary>
     private ObservableCollection<ProductExtensionViewModel> productExtensions = new ObservableCollection<ProductExtensionViewModel>();
     ObservableCollection<Tuple<string, string>> keyValuePairs = new ObservableCollection<Tuple<string, string>>();
@@ -27,7 +28,14 @@
     {
       this.installationViewModel = installationViewModel;
       this.wrappedItem = product;
-
+      this.LoadProductExtensions();
+    }
+
+    /// <summary>
+    /// Reads the extensions of the wrapped product and replaces both collections if they differ.
+    /// </summary>
+    private void LoadProductExtensions()
+    {
       List<ProductExtensionViewModel> tempProductExtensions = new List<ProductExtensionViewModel>();
       List<Tuple<string, string>> tempKeyValuePairs = new List<Tuple<string, string>>();
       foreach (var item in wrappedItem.ProductExtensions)
@@ -38,8 +46,17 @@
         // describes the same extension. The key carries a trailing colon, e.g. "Hotfix:".
         tempKeyValuePairs.Add(new Tuple<string, string>(productExtension.Kind + ":", productExtension.Version));
       }
-      this.keyValuePairs.AddRange(tempKeyValuePairs);
-      this.productExtensions.AddRange(tempProductExtensions);
+
+      // Keep the current instances if nothing changed, so that bound lists are not rebuilt.
+      if (tempKeyValuePairs.SequenceEqual(this.keyValuePairs))
+      {
+        return;
+      }
+
+      // The collections are replaced, not modified, so no collection events are raised on the
+      // calling thread. Bindings pick up the new instances through PropertyChanged.
+      this.keyValuePairs = new ObservableCollection<Tuple<string, string>>(tempKeyValuePairs);
+      this.productExtensions = new ObservableCollection<ProductExtensionViewModel>(tempProductExtensions);
     }
 
     /// <summary>
@@ -281,8 +298,13 @@
 
     /// <summary>
     /// An empty property name tells WPF bindings that every property changed. The encrypted-archive
-    /// properties are computed on each read, so this refreshes them all.
-    /// </summary>
-    internal void RaisePropertyChanged() => OnPropertyChanged(string.Empty);
+    /// properties are computed on each read, so this refreshes them all. The extension collections
+    /// are snapshots and have to be reloaded before the event is raised.
+    /// </summary>
+    internal void RaisePropertyChanged()
+    {
+      this.LoadProductExtensions();
+      OnPropertyChanged(string.Empty);
+    }
   }
 }
